Every public method of the Garriria system and material JSON serializer takes a CancellationToken, but none of them looks at it. A cancelled token has no effect. Deserialization still reads and parses the whole input, and serialization still produces a full stream. Callers therefore cannot abort a long read of a large system definition, for example when the user closes the dialog that asked for it.

Please make the token actually cancel the work. The call should give up promptly with the usual OperationCanceledException once cancellation is requested, before it starts or while it runs. With an uncancelled token, results and output bytes must stay exactly as they are now.

Today the four stream-based methods are the only ones that do real work. DeserializeToMaterial(Stream) and DeserializeToSystem(Stream) build a JsonSerializer with en-US culture, add JsonInterfaceResolver, wrap source in a UTF-8 StreamReader and a JsonTextReader, then cast the result with "as". The two Serialize overloads build a serializer with the same culture and write into a new MemoryStream through a StreamWriter. They flush, rewind and return that stream. Every method has a cancellationToken parameter, and not one line reads it. The string overloads and SerializeToString pass the token down, but it lands in methods that ignore it. A caller who cancels gets no response at all.

Newtonsoft.Json's synchronous JsonSerializer has no cancellation hook of its own, so the token cannot simply be handed to the library. There are two natural places to honour it. The first is the start of each call, where a cheap ThrowIfCancellationRequested stops work that is already unwanted. The second is the byte stream underneath the reader or writer. Every chunk the StreamReader pulls from source, and every chunk the StreamWriter pushes into the MemoryStream, goes through Stream.Read or Stream.Write. A small private Stream wrapper that checks the token in those two methods and forwards everything else gives cancellation partway through the work without touching the JSON logic. I will call it CancellationAwareStream and nest it inside the class.

I considered other routes and rejected them. One is to check the token from inside JsonInterfaceResolver. That converter lives elsewhere, is used by other code, and the serializer is not tied to it, so it is the wrong place. Another is to read the whole input into a string or JToken first and check the token between steps. That changes memory behaviour and still cannot stop inside the parse. A third is to switch to async APIs. That changes every signature on the interface and affects callers. The wrapper keeps all public signatures and the whole JSON pipeline the same.

The wrapper forwards CanRead, CanSeek, CanWrite, Length, Position, Seek, SetLength and Flush to the inner stream. Read and Write call ThrowIfCancellationRequested and then forward. Dispose(true) disposes the inner stream. That last part matters. DeserializeToMaterial(Stream) says in its comment that disposing the StreamReader also closes source, and callers may rely on that. With the wrapper in between, the reader disposes the wrapper, the wrapper disposes source, and the observable result is the same.

A null source must still throw ArgumentNullException. Today new StreamReader(null, ...) does that. If I pass null into the wrapper and let StreamReader probe CanRead, the caller would get a NullReferenceException instead. So the wrapper's constructor throws ArgumentNullException for a null stream. Its parameter is named stream, so even the parameter name in the exception matches what StreamReader reports. That needs using System, which the file does not import yet.

For deserialization, ThrowIfCancellationRequested goes first, before the serializer is built. So a token cancelled beforehand throws OperationCanceledException without reading a single byte. Then the StreamReader is built over the wrapper instead of over source. The StreamReader fills its buffer in chunks, and each fill is a Read on the wrapper. So a cancel during a long parse surfaces at the next buffer fill. The exception starts in the TextReader underneath JsonTextReader. As far as I know, Newtonsoft rethrows it unchanged when no error handler is configured, and none is configured here. That still has to be confirmed by a test rather than assumed.

For serialization, the same early check runs first. The StreamWriter then wraps a CancellationAwareStream over memoryStream, but the method still returns the plain memoryStream. The caller reads the result without any token attached, and later reads cannot throw because of a token that was only meant for the serialize call. The writer is still flushed and not disposed, since disposing it would dispose the wrapper and with it memoryStream. The comment there needs a sentence about the wrapper so it stays accurate. The StreamWriter only writes to the stream when its own buffer fills or when Flush runs. So for a small object the in-progress check effectively happens once, at the final Flush. A cancelled token then throws instead of handing back a finished stream. Large outputs get checked each time the buffer empties.

I also have to make sure the output bytes do not change. StreamWriter decides whether to emit the UTF-8 preamble by looking at the target stream's CanSeek and Position. The wrapper forwards both, and a new MemoryStream reports true and 0. So the preamble is written exactly as before, and SerializeToString still reads the same text back through its own StreamReader. The serializer settings are untouched: en-US culture, and no JsonInterfaceResolver on the write side. The JSON text itself is therefore the same.

Here is an example. Take DeserializeToSystem(string) with the source "{}" and a token that is already cancelled. Today the method encodes two bytes, parses them, and returns whatever the interface resolver produces for an empty object, or null if the "as" cast fails. With the change it encodes the two bytes, enters DeserializeToSystem(Stream), and throws OperationCanceledException at the first check. The using block in the string overload still disposes the MemoryStream. The same call with CancellationToken.None behaves exactly as today, because the wrapper's checks never fire.

A second example is Serialize(IGarririaMaterial) with CancellationToken.None. Today it returns a rewound MemoryStream that holds the UTF-8 preamble followed by the JSON. With the change it returns the same MemoryStream instance type, holding the same bytes at position 0. With a cancelled token it now throws before any serializer is built, where before it returned a complete stream.

There are a few edge cases. DeserializeToMaterial(string) does not wrap its MemoryStream in using. If the early check throws, that MemoryStream is simply left to the collector. It holds only managed memory, so I leave that method alone rather than widen the change. A source stream that is not readable still makes StreamReader throw ArgumentException, because CanRead is forwarded. Seeking on the wrapper is never needed by the reader or writer, but forwarding it keeps the wrapper honest. The file header comment describes the whole flow, so it gains a sentence about when the token is checked.

The tests should pin down several things. A pre-cancelled token makes all eight public methods throw OperationCanceledException. For the stream deserializers, the caller's stream is closed even after a cancellation that happens once reading has begun. A token cancelled from inside a custom source stream's Read, after the first chunk, stops a large system document partway through. With CancellationToken.None, the bytes from Serialize and the text from SerializeToString are identical to the current output, including the preamble. A null stream still gives ArgumentNullException.

@@ -5,8 +5,11 @@
  * JsonInterfaceResolver converter, then casts the result to the requested interface. Serialize
  * writes into a new MemoryStream, rewinds it and returns it open, and SerializeToString reads that
  * stream back into text. No state is shared between calls, because each call builds its own
- * serializer.
+ * serializer. The cancellation token is checked before any work starts and again whenever the reader
+ * or writer touches the underlying stream; once it is cancelled the call throws
+ * OperationCanceledException.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,13 +27,15 @@
     public IGarririaMaterial DeserializeToMaterial(Stream source, CancellationToken cancellationToken)
     {
         IGarririaMaterial returnValue = null;
+        cancellationToken.ThrowIfCancellationRequested();
         // Culture is fixed to en-US so culture-sensitive conversions give the same result whatever
         // the current thread culture is.
         var serializer = new JsonSerializer {Culture = new CultureInfo("en-US")};
         serializer.Converters.Add(new JsonInterfaceResolver());
-        // Disposing the StreamReader also closes source, so the caller's stream can no longer be
-        // used after this returns.
-        using (var streamReader = new StreamReader(source, Encoding.UTF8))
+        // Reads go through a wrapper that throws once the token is cancelled. Disposing the
+        // StreamReader disposes the wrapper and with it source, so the caller's stream can no
+        // longer be used after this returns.
+        using (var streamReader = new StreamReader(new CancellationAwareStream(source, cancellationToken), Encoding.UTF8))
         {
             var jsonTextReader = new JsonTextReader(streamReader);
             // The "as" cast yields null when the JSON root does not produce an IGarririaMaterial,
@@ -57,9 +62,10 @@
     public IGarririaSystem DeserializeToSystem(Stream source, CancellationToken cancellationToken)
     {
         IGarririaSystem returnValue = null;
+        cancellationToken.ThrowIfCancellationRequested();
         var serializer = new JsonSerializer {Culture = new CultureInfo("en-US")};
         serializer.Converters.Add(new JsonInterfaceResolver());
-        using (var streamReader = new StreamReader(source, Encoding.UTF8))
+        using (var streamReader = new StreamReader(new CancellationAwareStream(source, cancellationToken), Encoding.UTF8))
         {
             var jsonTextReader = new JsonTextReader(streamReader);
             returnValue = serializer.Deserialize(jsonTextReader, typeof(IGarririaSystem)) as IGarririaSystem;
@@ -81,14 +87,16 @@
 
     public Stream Serialize(IGarririaSystem source, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var serializer = new JsonSerializer
         {
             Culture = new CultureInfo("en-US")
         };
         // The writer is flushed but not disposed, since disposing it would also close memoryStream
-        // before the caller reads it.
+        // before the caller reads it. Writes go through a cancellation-aware wrapper, but the caller
+        // gets the plain memoryStream back.
         var memoryStream = new MemoryStream();
-        var streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
+        var streamWriter = new StreamWriter(new CancellationAwareStream(memoryStream, cancellationToken), Encoding.UTF8);
 
         serializer.Serialize(streamWriter, source);
         streamWriter.Flush();
@@ -98,12 +106,13 @@
 
     public Stream Serialize(IGarririaMaterial source, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         var serializer = new JsonSerializer
         {
             Culture = new CultureInfo("en-US")
         };
         var memoryStream = new MemoryStream();
-        var streamWriter = new StreamWriter(memoryStream, Encoding.UTF8);
+        var streamWriter = new StreamWriter(new CancellationAwareStream(memoryStream, cancellationToken), Encoding.UTF8);
 
         serializer.Serialize(streamWriter, source);
         streamWriter.Flush();
@@ -128,4 +137,70 @@
             return sr.ReadToEnd();
         }
     }
+
+    // Forwards everything to the wrapped stream, but checks the token before each read or write so
+    // a long parse or write stops at the next chunk once cancellation is requested. Disposing the
+    // wrapper disposes the wrapped stream.
+    private sealed class CancellationAwareStream : Stream
+    {
+        private readonly Stream _inner;
+        private readonly CancellationToken _cancellationToken;
+
+        public CancellationAwareStream(Stream stream, CancellationToken cancellationToken)
+        {
+            _inner = stream ?? throw new ArgumentNullException(nameof(stream));
+            _cancellationToken = cancellationToken;
+        }
+
+        public override bool CanRead => _inner.CanRead;
+
+        public override bool CanSeek => _inner.CanSeek;
+
+        public override bool CanWrite => _inner.CanWrite;
+
+        public override long Length => _inner.Length;
+
+        public override long Position
+        {
+            get => _inner.Position;
+            set => _inner.Position = value;
+        }
+
+        public override void Flush()
+        {
+            _inner.Flush();
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            return _inner.Read(buffer, offset, count);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            _inner.Write(buffer, offset, count);
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return _inner.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value)
+        {
+            _inner.SetLength(value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inner.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
 }
